Teammate outlines stop working for the rest of a session whenever the outline they were first applied to goes away. If the game destroys that outline, or gives the player a different outline later, the highlighter keeps pointing at the old one. The teammate then shows no highlight, or shows the game's own outline, until they leave or detach. Turning the setting off also restores only the stale outline. The highlighter should follow whatever outline the player currently uses. It should restore the one it was previously driving and start highlighting the new one cleanly.

Today the highlighter resolves a player's outline exactly once. On first sight it takes `p.outline`, or else the `Outline` component on the player's object, or else adds one. It records the mode, colour, width, enabled flag and material distance in `saved` under the player's instance ID. Every later tick reuses that `Saved` record without looking at the player again. Apart from `Restore`, the only thing that can remove an entry is the pruning loop at the top of `Tick`, and that loop only checks for detachment, ownership and absence from the player list.

That leaves two situations unhandled. First, the game or another component may destroy the snapshotted outline. Then `s.Outline` compares as null under Unity's equality, and the `if (!s.Outline) continue;` line skips that player on every tick from then on. The entry is never dropped, so no new outline is ever resolved and the teammate stays un-highlighted. Second, the player's `outline` field may be pointed at a different component while the old one survives. Then the highlighter keeps recolouring the old component and never touches the new one. When the setting is turned off, `RestoreOne` resets the old component and ignores the new one completely.

Take one example: player 1234 whose original outline A is white with width 1. The game later assigns outline B to `p.outline`. Under the present lines, A keeps receiving cyan at width 2.5 and B keeps the game's own look. If A is destroyed instead, nothing is highlighted at all until the player leaves the list. Under the new lines, the next tick sees that the saved outline is no longer the current one. It restores A to white and width 1 with its old enabled flag, removes the entry, and snapshots B. Then B gets the cyan or orange highlight. In the destroyed case `RestoreOne` returns early because its outline is gone, the entry is dropped, and a fresh snapshot is taken. That snapshot may add a new component if the player has none left.

My plan is to move the "which outline does this player use now" expression into a small helper. I will also move the whole snapshot construction out of the loop into a static method that returns a `Saved` or null. Each tick then compares the saved outline with the current one. If they differ, or the saved one is dead, it restores, removes and re-snapshots through the same path used on first sight. The snapshot logic then exists once, and the comment about added outlines being destroyed rather than reset moves with it.

I considered a narrower fix that only drops entries whose outline is destroyed. That fixes the first case but still leaves the highlight on a component the player no longer uses after a swap. I also considered doing the check in the pruning loop. That loop has no single current `p` in hand, and it would need a second lookup per entry. Handling the case next to `TryGetValue`, where the player is already resolved, is simpler.

The `Added` flag needs care. If the highlighter added its own component while `p.outline` was null, `GetComponent<Outline>()` keeps returning that same component. It was added only when none existed, so it is the first one and no false mismatch occurs. If the game later sets `p.outline` to its own component, the mismatch path calls `RestoreOne`, which destroys our added component. The new snapshot then reads `p.outline` directly. Unity's deferred destruction does not matter here, because the destroyed component is not what the new snapshot picks up. One behavioural edge remains. If `p.outline` lived on a child object and the game later clears it, the helper falls back to the player's own object and may add a component there. I think following the player's current state is the right call.

The doc comment on `saved` says an entry is written only the first time a player is seen, and the header describes the snapshot as permanent per player. Both become inaccurate, so I will update them to say the entry belongs to a player and outline pair and is replaced when that outline is destroyed or swapped. The `Tick` and `Restore` entry points that the overlay calls keep their names and signatures. The off-switch behaviour stays the same: every entry is restored, and added outlines are destroyed.

The restore in the replacement path calls `RestoreOne` directly, without the try/catch used in `Restore`. That matches how the pruning loop already calls it, so error handling during a tick does not change. The declaration `out var s` yields null when the key is missing, so assigning null after removal lets one branch handle both the first-sight and the replaced case.

A test should cover four things. An entry whose outline is destroyed is replaced on the next tick and the new outline is highlighted. Reassigning `p.outline` restores the old component's mode, colour, width and enabled flag, and highlights the new one. An added component is destroyed, not reset, when the game supplies its own outline. A player whose outline never changes keeps the original snapshot across many ticks, so the restored values are the pre-highlight ones and not cyan at width 2.5.

@@ -2,7 +2,9 @@
  * Each Tick outlines every other attached player, cyan normally and orange while crawling, and
  * keeps a snapshot of each outline's earlier mode, colour, width, enabled flag and material
  * distance, keyed by instance ID. Before outlining, it restores and drops entries whose player
- * detached, became the owner or left the player list. Turning the setting off restores every
+ * detached, became the owner or left the player list. When the snapshotted outline has been
+ * destroyed or the player now uses a different outline, the old entry is restored and dropped and
+ * the current outline is snapshotted in its place. Turning the setting off restores every
  * entry, and outlines this class added itself are destroyed instead.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace DevourControl;
 sealed class TeammateHighlight {
     /// <summary>
-    /// An entry is written only the first time a player is seen, so later ticks never overwrite the
-    /// original snapshot with the highlight values.
+    /// An entry is written the first time a player is seen with a given outline, so later ticks never
+    /// overwrite the original snapshot with the highlight values. It is replaced only when that
+    /// outline is destroyed or the player switches to another one.
     /// </summary>
     readonly Dictionary<int, Saved> saved = [];
 
@@ -32,18 +35,15 @@
         foreach (var p in GameActions.Players) {
             if (!GameActions.Attached(p) || p.entity.IsOwner) continue;
             int id = p.GetInstanceID();
-            if (!saved.TryGetValue(id, out var s)) {
-                var outline = p.outline ? p.outline : p.GetComponent<Outline>();
-                // Remembering that the outline was added makes RestoreOne destroy it rather than
-                // reset it.
-                bool added = !outline;
-                if (added) outline = p.gameObject.AddComponent<Outline>();
-                if (!outline) continue;
-                bool wasEnabled = outline.enabled;
-                if (!outline.IsSetup()) outline.Setup();
-                var material = outline.outlineFillMaterial;
-                float distance = material && material.HasProperty(DistanceId) ? material.GetFloat(DistanceId) : -1f;
-                s = new(p, outline, added, wasEnabled, outline.OutlineMode, outline.OutlineColor, outline.OutlineWidth, material, distance);
+            if (saved.TryGetValue(id, out var s) && (!s.Outline || s.Outline != CurrentOutline(p))) {
+                // The outline this entry describes was destroyed or swapped out: put it back and
+                // take a fresh snapshot of whatever the player uses now.
+                RestoreOne(s); saved.Remove(id);
+                s = null;
+            }
+            if (s == null) {
+                s = Snapshot(p);
+                if (s == null) continue;
                 saved[id] = s;
             }
             if (!s.Outline) continue;
@@ -56,6 +56,22 @@
     }
 
     static readonly int DistanceId = Shader.PropertyToID("_MaxVisDistance");
+
+    static Outline CurrentOutline(NolanBehaviour p) => p.outline ? p.outline : p.GetComponent<Outline>();
+
+    static Saved Snapshot(NolanBehaviour p) {
+        var outline = CurrentOutline(p);
+        // Remembering that the outline was added makes RestoreOne destroy it rather than
+        // reset it.
+        bool added = !outline;
+        if (added) outline = p.gameObject.AddComponent<Outline>();
+        if (!outline) return null;
+        bool wasEnabled = outline.enabled;
+        if (!outline.IsSetup()) outline.Setup();
+        var material = outline.outlineFillMaterial;
+        float distance = material && material.HasProperty(DistanceId) ? material.GetFloat(DistanceId) : -1f;
+        return new(p, outline, added, wasEnabled, outline.OutlineMode, outline.OutlineColor, outline.OutlineWidth, material, distance);
+    }
 
     sealed record Saved(NolanBehaviour Player, Outline Outline, bool Added,
                         bool Enabled, Outline.Mode Mode, Color Color, float Width, Material Material, float Distance);
